An issue entry in the report carries a count, but the only way to change that count is to overwrite it. Code that tallies findings has to read the number, do the sum and write it back, and nothing objects to a negative amount, an overflow or adding up two different issues.

Let an entry take further occurrences on top of its count, and absorb another entry for the same issue, filling in a missing description. Bad input should be refused and leave the entry as it was. Plain assignment of the count and the XML format must stay as they are.

The Count property is a plain wrapper: the getter returns issueCount and the setter assigns whatever it is handed. For a value that is only written out or read back, that is enough. For a tally it is thin, because a tally grows, and the class offers no operation for growing. Every caller that wants one more occurrence has to write something like issue.Count = issue.Count + 1, and the rules for doing that correctly live nowhere.

Two things can go wrong unnoticed in that pattern. The amount may be negative, in which case the count shrinks or drops below zero. Or the sum may pass the end of long, which in the default unchecked context wraps round. With a Count of 3, assigning Count + (-5) stores -2 today. With a Count of long.MaxValue, assigning Count + 1 stores long.MinValue. Neither raises anything, and the number goes straight into the "count" attribute.

The second need is combining entries. IssueDataCollection.Add takes an IssueData, and ProjectData maps these objects to "issue" elements, so when the same issue is found in two places somebody probably ends up with two objects to reconcile. Summing Count by hand works on any pair, related or not. An entry with id "A1" and count 3 plus one with id "B2" and count 5 gives 8 under "A1", and the report is wrong without any sign of it.

I want both operations on IssueData itself, since it owns issueId, issueDescription and issueCount, and the rules concern exactly those three fields. AddOccurrences takes an amount and raises the count. Merge takes another entry, insists on the same id, and adds the other count. Both go through one private method, IncreaseCount, so the sign check and the overflow check exist once and cannot drift apart.

The obvious alternative is to put the checks in the Count setter. I decide against it. The XML serializer assigns through that setter when a report is loaded, so a saved file with an odd count would stop loading, and callers who assign a count directly would meet new exceptions. The setter also sees only the final number; it cannot tell a legitimate reset from a sum that has already wrapped. So it keeps accepting any value, and a comment there points to the two methods for anyone building on an existing count.

Another option is to do the merging inside the collection when an entry with a known id arrives. That would alter what Add does for its present callers, and I would have to check how it treats repeated ids first. An explicit method on the entry changes nothing for anyone who does not call it, and the collection can still use it later if that turns out to be wanted.

For the refusals I use the standard argument exceptions. A negative amount gives ArgumentOutOfRangeException, with the parameter name passed in so that it reads "occurrences" from one method and "other" from the other. A null entry gives ArgumentNullException, and differing ids give ArgumentException. Overflow surfaces as OverflowException from the checked addition. Zero is allowed, because a scan that finds nothing is a perfectly good contribution. These types are why the file needs the System namespace in addition to System.Xml.Serialization.

Order matters in Merge. The count is raised before the description is touched, so when the count is refused the entry has not been half changed. Inside IncreaseCount the assignment happens only after the checked sum has succeeded, which gives the same guarantee there. The other entry is only read, never written. The description is copied only when this one is null or empty and the other is not null; the last condition keeps an empty description from turning into null, which the serializer would express differently by leaving the attribute out.

With the new methods, an entry "A1" with count 3 and an empty description that merges an entry "A1" with count 5 and description "Unused field" ends at 8 with "Unused field". If the first already has a description, its own text stays. Merging "B2" into "A1" throws, and "A1" remains at 3. AddOccurrences(-5) on a count of 3 throws and leaves 3, and AddOccurrences(1) on long.MaxValue throws instead of wrapping.

Some corners I accept knowingly. Ids are compared exactly, so "a1" and "A1" are different issues, and two entries that both lack an id compare as equal and will merge. Merging an entry into itself doubles its count, which is simply what adding it again means. An entry whose own count was assigned as negative can still be raised, since only the amount being added is judged; but it cannot be merged into another one, because there its count is the amount.

The serialized form is unaffected, because XmlSerializer writes public fields and properties, not methods, and I add no property. Tests should pin down the sum for both methods, zero as an accepted amount, each refusal together with an unchanged count and description afterwards, the three description cases of filled, kept and other one null, and that assigning Count directly still takes a negative number. A round trip through the serializer after a merge would confirm that the element still has the same attributes.

@@ -1,9 +1,13 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Assessment.Report
 {
 	/// <summary>
 	/// Represents serializable data for an issue.
+	/// The count can be built up with AddOccurrences while findings come in, and two
+	/// entries for the same issue can be combined with Merge. Neither changes the
+	/// format of the XML.
 	/// </summary>
 	[XmlRoot("issue")]
     public class IssueData 
@@ -43,13 +47,15 @@
         /// </value>
         [XmlAttribute("count")] public long Count
         {
-            // Written as the "count" XML attribute.
+            // Written as the "count" XML attribute; AddOccurrences and Merge raise it.
             get
             {
                 return issueCount;
             }
             set
             {
+                // Replaces the whole count and takes any value, also when a report is
+                // read back. To build on the present count, use AddOccurrences or Merge.
                 issueCount = value;
             }
         }
@@ -95,12 +101,64 @@
 
 		//=========================================================================
 
+		/// <summary>
+		/// Adds further occurrences of this issue to the count.
+		/// </summary>
+		/// <param name="occurrences">How many to add; zero is allowed, a negative number is not.</param>
+		public void AddOccurrences(long occurrences)
+		{
+			IncreaseCount(occurrences, "occurrences");
+		}
+
+		/// <summary>
+		/// Takes over the occurrences of another entry for the same issue.
+		/// The description is taken over only if this entry has none.
+		/// </summary>
+		/// <param name="other">An entry with the same id; it is not changed.</param>
+		public void Merge(IssueData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (issueId != other.issueId)
+			{
+				throw new ArgumentException("Only entries with the same issue id can be merged.", "other");
+			}
+
+			// The count goes first: if it is refused, this entry stays as it was.
+			IncreaseCount(other.issueCount, "other");
+
+			if ((issueDescription == null || issueDescription.Length == 0)
+				&& other.issueDescription != null)
+			{
+				issueDescription = other.issueDescription;
+			}
+		}
+
+		//=========================================================================
+
         #region "Implementation"
 
         private string issueId;
 		private string issueDescription;
 		private long issueCount;
 
+		/// <summary>
+		/// Raises the count, or throws and leaves it alone if the amount is negative
+		/// or the sum does not fit.
+		/// </summary>
+		private void IncreaseCount(long amount, string paramName)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, amount,
+					"An issue cannot occur a negative number of times.");
+			}
+
+			issueCount = checked(issueCount + amount);
+		}
+
         #endregion
     }
 }
